The list editor dialog lets the user act on only one row at a time. Its grid allows a single selected cell, so clearing out ten stale entries takes ten clicks on Remove, and shifting a group of entries past another means moving each one separately while keeping the group in order. The user should be able to select several rows, then remove them together or move them up or down one place as a unit, with the selection kept for repeated clicks. While no cell is being edited, Delete, Alt+Up and Alt+Down in the grid should do what Remove, Up and Down do. Single-row results must stay as they are.

The restriction comes from two things that reinforce each other. InitializeComponent sets MultiSelect to false on m_dataGridView, so the grid never holds more than one selected cell, and the Remove, Up and Down handlers read only CurrentCell. Changing the property alone would make things worse: the user would see several highlighted rows, press Remove, and lose just one of them. The handlers and the property therefore have to change together.

The first decision is what counts as selected. The grid has one column, so I can leave its selection mode alone and treat each entry in SelectedCells as one row. SelectedCells makes no promise about order that I want to depend on, so I sort the row indexes in ascending order. When no cell is selected but there is a current cell, I fall back to the current row, because that is the row the present handlers act on and a lone current cell should keep working.

Removing is then a loop over those indexes from the highest to the lowest. The direction matters, because each RemoveAt shifts every later row by one. With rows A,B,C,D and rows 0 and 2 selected, removing index 2 first gives A,B,D, and removing index 0 then gives B,D. In ascending order, the second call would hit D instead of C.

After a removal, I want the current row to be predictable, so that pressing Delete repeatedly walks down the list. I take the index of the first removed row, limited to the last row that remains. In the example above that is index 0, which now holds B. If the last row of the grid is removed, the new last row becomes current, and if nothing is left there is nothing to select.

Moving needs more thought. The present handlers take the selected row out, insert it again relative to its neighbour, and then check whether the grid still holds the same row object at the target index, picking up whichever row is there if it does not. Repeating that for several rows would mean tracking objects whose identity the code already distrusts, while the indexes shift under it. I prefer to leave the rows in place and exchange the value of cell 0 with the neighbouring row.

Exchanging values is enough because an entry is just the string in its cell. The header comment says that the Items setter loads the rows and that the getter reads them back in row order, and the editor that opens this form assigns Items and enumerates it afterwards. The order it gets is therefore the order of the values, whichever row objects hold them. The reacquire step and the index arithmetic around it are no longer needed.

The order of the exchanges matters as much as it does for removal. Moving up, I go from the top row down, and moving down, from the bottom row up, so each selected row swaps with a slot that no selected row still has to leave. With A,B,C,D and B,C selected, Down first swaps indexes 2 and 3 to give A,B,D,C, then indexes 1 and 2 to give A,D,B,C. The pair stays together and in order, and D has passed it.

At the edges, the selection has to behave as a unit. If its first row is at index 0, Up does nothing at all, and if its last row is the last row of the grid, Down does nothing. I considered letting the remaining rows close up against the edge, but that would silently destroy the gaps in a scattered selection, and pressing the opposite button would not restore them. For one row, the rule is the same as the present checks against index 1 and against Rows.Count.

The single-row case shows that ordinary use does not change. With A,B,C and A current, the present Down handler removes A, finds B at index 0 and inserts A at index 1, which gives B,A,C with A current. The new path exchanges the values at indexes 0 and 1, which also gives B,A,C, and then makes the cell at index 1 current, and that cell holds A.

Restoring the selection deserves one shared helper. Once several cells can be selected, I do not want to rely on an assignment to CurrentCell to deselect the others. The helper therefore sets the current cell, calls ClearSelection, and then selects exactly the requested rows. The current cell is the first row in the list it receives, and after a move that is the leading row in the direction of travel, which is the one most likely to need scrolling into view.

That same concern reaches the New button, although the button itself is not about multiple rows. It makes the added row current and starts editing. If several older rows stayed selected alongside the new one, a following Remove would delete them all, which nobody would expect. New therefore goes through the same helper, so only the added row is selected when BeginEdit runs.

An open edit is the other hazard of exchanging values. If a cell still had uncommitted text when the swap happened, that text would later be written to the old position and overwrite the neighbour. Clicking a button probably ends the edit already, because the grid loses focus, but I call EndEdit before the swap and stop if it returns false. It costs little and makes the move safe whatever triggers it.

For the keyboard, I handle KeyDown on the grid and pass the keys to the existing button handlers, so there is one implementation of each action. While a cell is being edited the handler returns at once, because Delete then belongs to the text. I compare KeyData rather than KeyCode, so Shift+Delete or a plain arrow key does not trigger anything, and I set Handled so the grid does not also process Alt+Up or Alt+Down as navigation. Whether the custom path cells give any of these keys a meaning of their own still has to be checked. The comments that describe the buttons as the only way to change rows need to mention the keys too.

A test should build the form in plain text mode with a name the constructor knows, assign Items, select cells and invoke the handlers. It should pin down the scattered removal that gives B,D, the block moves in both directions, the untouched list when the selection sits at either edge, and the selection after each move. It should also check that New leaves only the added row selected after a multiple selection, and that Delete during an edit removes no row.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that edits a list of strings in a one-column grid, with New, Remove, Up and Down
- * buttons to add, delete and reorder rows. The constructor uses the dialog name to pick a help
+ * buttons to add, delete and reorder rows. Remove, Up and Down act on every selected row, and the
+ * Delete, Alt+Up and Alt+Down keys do the same while the grid has focus and no cell is edited.
+ * The constructor uses the dialog name to pick a help
  * page and uses the browse type to pick the cell kind: a directory path cell, a file path cell
  * with a filter, or plain text. The Items setter loads the rows and the Items getter reads them
  * back in row order, dropping empty entries. The anchor directory and the relative-paths checkbox
@@ -186,96 +188,146 @@
         void newButton_Click(object sender, EventArgs e)
         {
             int rowIdx = m_dataGridView.Rows.Add();
-            DataGridViewRow row = m_dataGridView.Rows[rowIdx];
-            m_dataGridView.CurrentCell = row.Cells[0];
+            SelectRows(new int[] { rowIdx });
             m_dataGridView.BeginEdit(true);
         }
 
         /// <summary>
-        /// Removes the row of the current cell. It does nothing when no cell is current, for
-        /// example when the grid is empty.
+        /// Removes every selected row. The row that takes the place of the first removed one, or
+        /// else the last row, becomes current. It does nothing when the grid is empty.
         /// </summary>
         void removeButton_Click(object sender, EventArgs e)
         {
-            DataGridViewCell cell = m_dataGridView.CurrentCell;
-            if (cell == null)
+            List<int> rowIndexes = GetTargetRowIndexes();
+            if (rowIndexes.Count == 0)
             {
                 return;
             }
 
-            m_dataGridView.Rows.RemoveAt(cell.RowIndex);
-        }
-
-        /// <summary>
-        /// Moves the current row one place down by removing it and reinserting it after its
-        /// neighbour. With rows A,B,C and A selected, removing A puts B at index 0, and inserting
-        /// at B.Index + 1 = 1 gives B,A,C. Setting CurrentCell afterwards keeps the same entry
-        /// selected for repeated clicks.
+            // Going from the bottom up keeps the indexes that are still to be removed valid
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+            {
+                m_dataGridView.Rows.RemoveAt(rowIndexes[i]);
+            }
+
+            if (m_dataGridView.Rows.Count > 0)
+            {
+                SelectRows(new int[] { Math.Min(rowIndexes[0], m_dataGridView.Rows.Count - 1) });
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place down. With rows A,B,C,D and B,C selected, the result
+        /// is A,D,B,C.
         /// </summary>
         void downButton_Click(object sender, EventArgs e)
         {
-            if (m_dataGridView.CurrentCell == null)
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up. With rows A,B,C,D and B,C selected, the result is
+        /// B,C,A,D.
+        /// </summary>
+        void upButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows in ascending order, or the index of the current
+        /// row when no cell is selected.
+        /// </summary>
+        List<int> GetTargetRowIndexes()
+        {
+            List<int> rowIndexes = m_dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex).OrderBy(index => index).ToList();
+            if (rowIndexes.Count == 0 && m_dataGridView.CurrentCell != null)
+            {
+                rowIndexes.Add(m_dataGridView.CurrentCell.RowIndex);
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Moves the selected rows as a unit by exchanging cell values with the neighbouring rows.
+        /// The offset is -1 for up and 1 for down. The moved entries stay selected.
+        /// </summary>
+        void MoveSelectedRows(int offset)
+        {
+            List<int> rowIndexes = GetTargetRowIndexes();
+
+            // If there is nothing to move or the selection is at the edge, then just exit
+            if (rowIndexes.Count == 0 ||
+                rowIndexes[0] + offset < 0 ||
+                rowIndexes[rowIndexes.Count - 1] + offset >= m_dataGridView.Rows.Count)
             {
                 return;
             }
-            DataGridViewRow selectedRow = m_dataGridView.CurrentCell.OwningRow;
-            int selectedRowIndex = selectedRow.Index;
-
-            // If this is the last row, then just exit
-            if (selectedRowIndex + 1 >= m_dataGridView.Rows.Count)
+
+            // An open edit would otherwise be written to the old position after the exchange
+            if (!m_dataGridView.EndEdit())
             {
                 return;
             }
 
-            DataGridViewRow rowBelowSelectedRow = m_dataGridView.Rows[selectedRowIndex + 1];
-
-            m_dataGridView.Rows.RemoveAt(selectedRow.Index);
-            m_dataGridView.Rows.Insert(rowBelowSelectedRow.Index + 1, selectedRow);
-
-            // Fix to reacquire the repositioned row
-            if (!ReferenceEquals(m_dataGridView.Rows[rowBelowSelectedRow.Index + 1], selectedRow))
-            {
-                // The row at the target index is used when the grid holds a different row object
-                // than the one that was inserted.
-                selectedRow = m_dataGridView.Rows[rowBelowSelectedRow.Index + 1];
-            }
-
-            m_dataGridView.CurrentCell = selectedRow.Cells[0];
-        }
-
-        /// <summary>
-        /// Moves the current row one place up. With rows A,B,C and C selected, removing C and
-        /// inserting at B.Index = 1 gives A,C,B. B is now at index 2, so the moved row sits at
-        /// B.Index - 1.
-        /// </summary>
-        void upButton_Click(object sender, EventArgs e)
-        {
-            if (m_dataGridView.CurrentCell == null)
+            // Start with the row that leads in the direction of the move
+            if (offset > 0)
+            {
+                rowIndexes.Reverse();
+            }
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewCell movedCell = m_dataGridView.Rows[rowIndex].Cells[0];
+                DataGridViewCell neighbourCell = m_dataGridView.Rows[rowIndex + offset].Cells[0];
+                object movedValue = movedCell.Value;
+                movedCell.Value = neighbourCell.Value;
+                neighbourCell.Value = movedValue;
+            }
+
+            SelectRows(rowIndexes.Select(index => index + offset).ToList());
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and makes the first one in the list current.
+        /// </summary>
+        void SelectRows(IList<int> rowIndexes)
+        {
+            m_dataGridView.CurrentCell = m_dataGridView.Rows[rowIndexes[0]].Cells[0];
+            m_dataGridView.ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+            {
+                m_dataGridView.Rows[rowIndex].Cells[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps Delete, Alt+Up and Alt+Down to the Remove, Up and Down buttons. While a cell is
+        /// being edited, the keys belong to the editor.
+        /// </summary>
+        void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_dataGridView.IsCurrentCellInEditMode)
             {
                 return;
             }
 
-            DataGridViewRow selectedRow = m_dataGridView.CurrentCell.OwningRow;
-            int selectedRowIndex = selectedRow.Index;
-
-            // If it's the first row, then just exit
-            if (selectedRowIndex < 1)
-            {
-                return;
-            }
-
-            DataGridViewRow rowAboveSelectedRow = m_dataGridView.Rows[selectedRowIndex - 1];
-
-            m_dataGridView.Rows.RemoveAt(selectedRow.Index);
-            m_dataGridView.Rows.Insert(rowAboveSelectedRow.Index, selectedRow);
-
-            // Fix to reacquire the repositioned row
-            if (!ReferenceEquals(m_dataGridView.Rows[rowAboveSelectedRow.Index - 1], selectedRow))
-            {
-                selectedRow = m_dataGridView.Rows[rowAboveSelectedRow.Index - 1];
-            }
-
-            m_dataGridView.CurrentCell = selectedRow.Cells[0];
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    removeButton_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    upButton_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    downButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #region ICyRelativePathInfoProvider Members
@@ -318,7 +370,8 @@
         /// Builds the controls and layout. BeginInit and SuspendLayout are paired with EndInit and
         /// ResumeLayout at the end, so the grid settings are applied together. Because
         /// AllowUserToAddRows and AllowUserToDeleteRows are false, rows change only through the
-        /// buttons and the Items setter. The OK and Cancel buttons set DialogResult, and
+        /// buttons, the keys handled in dataGridView_KeyDown and the Items setter. The OK and
+        /// Cancel buttons set DialogResult, and
         /// AcceptButton and CancelButton bind them to Enter and Escape.
         /// </summary>
         private void InitializeComponent()
@@ -448,7 +501,7 @@
             this.m_dataGridView.DefaultCellStyle = defaultCellStyle;
             this.m_dataGridView.EditMode = DataGridViewEditMode.EditOnKeystroke;
             this.m_dataGridView.Location = new Point(13, 46);
-            this.m_dataGridView.MultiSelect = false;
+            this.m_dataGridView.MultiSelect = true;
             this.m_dataGridView.Name = "m_dataGridView";
             rowHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             rowHeadersStyle.BackColor = SystemColors.Control;
@@ -462,6 +515,7 @@
             this.m_dataGridView.RowTemplate.Height = 24;
             this.m_dataGridView.Size = new Size(415, 266);
             this.m_dataGridView.TabIndex = 10;
+            this.m_dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             //
             // m_createRelativeDirsCheckBox
             //
